When a card is clicked in a multiplication group, the partner that turns with it is always the first suitable card from the head of the group, wherever the click was. In a long product the player clicks at one end and sees a card flip at the other, with a suitable one right beside the click. The partner should be the suitable card closest to the clicked one, counted in positions in the group. On a tie, the card before the clicked one wins. The order of preference between kinds of partner must not change, nor when no partner is found.

Turning a card in a product changes its sign, so the rule needs a second sign change to keep the value. FindTarget is where that second card is chosen. It goes through three kinds of candidate: another card whose m_IsRecto is false, then any other card if the clicked one is 1 or -1, then a number card worth exactly 1. Each search is a foreach over m_mcgm.m_LEqtGroupElt that stops at its first match.

Stopping at the first match is the whole cause of the awkwardness. The position of the clicked card never enters the choice; the clicked card is only used to exclude itself in the first two searches and, by its type and value, to decide whether the second one runs. So the partner is always the match nearest the head of the list, which is only close to the click by chance. Mathematically any match is as good as another, since each contributes one sign change, so the choice is free to serve the player's eye.

Take a group of four cards where the first and third are turned and the other two are not, and the player clicks the fourth. Under the present lines the first search meets the card at index 0, finds m_IsRecto false, and breaks. The partner is three positions away, although the card at index 2, right next to the click, qualifies just as well. With distance taken into account, index 0 scores 3 and index 2 scores 1, so the neighbour is turned instead.

The second search shows the same thing more often, because it accepts any other card. With 2, 3, 1, 5 all unturned and a click on the 1, the present loop returns the 2 at index 0. The 1 is at index 2, so the 3 and the 5 are both at distance 1. I want the 3 here: on a tie the earlier card wins, which stays closest to the existing habit of favouring the head and makes the result predictable.

I keep the three searches and their order. It would be possible to merge them into a single nearest search over everything that is acceptable, but that would change the meaning of the rule: a 1 beside the click would beat a turned card further off. The French comment above the first search says that finding a turned card is the one thing that always works, so that preference looks deliberate. Distance should only decide between candidates of the same kind.

Searching outward from the clicked card, one step left then one step right, is another route. It needs two moving bounds and care at both ends of the list, three times over or in a helper anyway. A plain pass that remembers the best distance is easier to check. These groups are probably a handful of cards long, so visiting every element instead of stopping early costs nothing noticeable on a click.

The three loops differ only in their condition, so I put the distance logic in one helper, FindNearest, and pass the condition in as a System.Predicate. Writing the type with its namespace avoids a new using directive. The predicate takes the group element rather than the card, so the conditions can keep reading m_Value exactly as the loops do today. The test for a number card worth 1 needs a type check and a cast, so it gets a small named method, IsOne, rather than a crowded lambda.

The tie rule falls out of the scan direction. The helper walks from index 0 upward and replaces its best candidate only when the new distance is strictly smaller, so of two cards at equal distance the one met first is kept. Writing the comparison as less-or-equal would silently flip that to the right-hand card, so the comment beside it says why it is strict.

The helper also needs the clicked card's own position. If the card is somehow not in the list, GetPosition gives -1, and the distance from there grows steadily with the index, so the head of the list wins. That is the same answer as the present loops give, which is a sensible fallback and needs no special branch. I do not expect it in practice, since the group comes from the card's own parent.

The last search deserves a second look because it does not exclude the clicked card. When the clicked card is a 1 and the group has any other card, the second search has already answered, so the last one can only return the clicked card when it is alone. At distance 0 it is still returned in that case, so the existing comment about a lone 1 stays true. For any other clicked card, IsOne rejects it and only real 1s compete. When nothing matches, FindNearest returns null, so FindTarget still yields null for 2 and 3 both unturned.

RlRuleMgr builds this rule with the parameterless constructor and adds it to its click rules, so I leave construction alone and make nearest the plain behaviour instead of a setting. FindTarget keeps its signature, but anything else that calls it would see a different element when several qualify. Distance is counted in list positions, not pixels. That probably matches the left-to-right order on screen, but it is worth checking in play if some elements are drawn on another row.

A test should pin the two examples above: the turned neighbour at index 2 chosen over the turned card at index 0, and the 3 chosen over the 5 on a tie. It should add a group where an unturned 1 sits beside the click and a turned card sits further off, expecting the turned card, to guard the priority order. A group with 1s at both ends and a click next to the last one covers the third search, and 2 with 3 unturned should still yield null.

@@ -1,6 +1,7 @@
 /*
  * Handles a click on a card inside a multiplication group. The clicked card is turned, and either
- * a partner card in the same group is turned too, or a new -1 card is inserted at the head of the
+ * the nearest suitable partner card in the same group is turned too (distance is counted in
+ * positions in the group), or a new -1 card is inserted at the head of the
  * group when FindTarget returns null. CanExecute stores the parent group in m_mcgm, which
  * FindTarget and ExecuteClic then read, so CanExecute must run first for the same card.
  */
@@ -40,49 +41,77 @@
 
     /// <summary>
     /// Three passes in priority order: a card other than the clicked one whose m_IsRecto is false;
-    /// then, if the clicked card is a number equal to 1 or -1, any other card; and last, the first
-    /// number card of value exactly 1. For a group of 2 and 3 with both m_IsRecto true, clicking 2
+    /// then, if the clicked card is a number equal to 1 or -1, any other card; and last, a number
+    /// card of value exactly 1. Inside a pass, the card nearest to the clicked one is taken; a
+    /// nearer card of a later pass never wins over a farther card of an earlier pass.
+    /// For a group of 2 and 3 with both m_IsRecto true, clicking 2
     /// yields null.
     /// </summary>
     public MthCardGroupBase.EqtGroupElt FindTarget(MthCardBase _Card) {
         // Seul truc qui marche tout le temps: trouver une carte retournee
-        MthCardGroupBase.EqtGroupElt eqt = null;
-        foreach (MthCardGroupBase.EqtGroupElt eqtCandidat in m_mcgm.m_LEqtGroupElt) {
-            if (eqtCandidat.m_Value != _Card && ! eqtCandidat.m_Value.m_IsRecto) {
-                eqt = eqtCandidat;
-                break;
-            }
-        }
+        MthCardGroupBase.EqtGroupElt eqt = FindNearest(_Card,
+            eqtCandidat => eqtCandidat.m_Value != _Card && ! eqtCandidat.m_Value.m_IsRecto);
         if (eqt==null && _Card.GetType() == typeof(MthCardEltNum)) {
             MthCardEltNum cardPresedent = (MthCardEltNum)_Card;
             float fCardPresedent = cardPresedent.m_Value;
             // Exact float comparisons: 1 and -1 match, while 0.999 does not.
             if (fCardPresedent ==1 || fCardPresedent == -1) {
-                // Pour une carte avec 1 ou -1, ce cherche n'importe quelle carte
-                foreach (MthCardGroupBase.EqtGroupElt eqtCandidat in m_mcgm.m_LEqtGroupElt) {
-                    if (eqtCandidat.m_Value != _Card) {
-                        eqt = eqtCandidat;
-                        break;
-                    }
-                }
+                // Pour une carte avec 1 ou -1, n'importe quelle carte convient: la plus proche
+                eqt = FindNearest(_Card, eqtCandidat => eqtCandidat.m_Value != _Card);
             }
         }
         if (eqt==null) {
             // This last pass does not exclude the clicked card, so a lone 1 in the group can be
             // returned as its own partner.
-            foreach (MthCardGroupBase.EqtGroupElt eqtCandidat in m_mcgm.m_LEqtGroupElt) {
-                if (eqtCandidat.m_Value.GetType()==typeof(MthCardEltNum)) {
-                    MthCardEltNum cardCandidat = (MthCardEltNum)eqtCandidat.m_Value;
-                    if (cardCandidat.m_Value==1) {
-                        // On chercher le premier 1
-                        eqt = eqtCandidat;
-                        break;
-                    }
-                }
-            }
+            // On cherche le 1 le plus proche
+            eqt = FindNearest(_Card, IsOne);
         }
 
         return eqt;
+    }
+
+    /// <summary>
+    /// Accepted element whose position in the group is closest to the clicked card, or null when
+    /// no element is accepted. On a tie, the element placed before the clicked card wins.
+    /// </summary>
+    MthCardGroupBase.EqtGroupElt FindNearest(MthCardBase _Card, System.Predicate<MthCardGroupBase.EqtGroupElt> _Accept) {
+        int iCard = GetPosition(_Card);
+        int iBestDistance = int.MaxValue;
+        MthCardGroupBase.EqtGroupElt eqtBest = null;
+        for (int i = 0; i < m_mcgm.m_LEqtGroupElt.Count; i++) {
+            MthCardGroupBase.EqtGroupElt eqtCandidat = m_mcgm.m_LEqtGroupElt[i];
+            int iDistance = Mathf.Abs(i - iCard);
+            // Strict comparison: at equal distance the first element met is kept.
+            if (iDistance < iBestDistance && _Accept(eqtCandidat)) {
+                iBestDistance = iDistance;
+                eqtBest = eqtCandidat;
+            }
+        }
+        return eqtBest;
+    }
+
+    /// <summary>
+    /// Position of the card in the group, or -1 when it is not there; the head of the group is then
+    /// the nearest element.
+    /// </summary>
+    int GetPosition(MthCardBase _Card) {
+        for (int i = 0; i < m_mcgm.m_LEqtGroupElt.Count; i++) {
+            if (m_mcgm.m_LEqtGroupElt[i].m_Value == _Card) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True for a number card of value exactly 1.
+    /// </summary>
+    bool IsOne(MthCardGroupBase.EqtGroupElt _Elt) {
+        if (_Elt.m_Value.GetType() != typeof(MthCardEltNum)) {
+            return false;
+        }
+        MthCardEltNum cardCandidat = (MthCardEltNum)_Elt.m_Value;
+        return cardCandidat.m_Value == 1;
     }
 
     public override void ExecuteClic(MouseUtil.Evt _Evt, MthCardBase _Card)
